The table style holders are awkward to fill and to read. A style item carries its own Type, yet it has to be stored in the style dictionary under a separately given key, so the key and the item can disagree. Borders stays null until someone assigns a whole dictionary, so every reader has to check for null first. Reaching an item through a table means checking StyleData and then the key. I want a way to add items keyed by their own type, and to set or read one border or one style item without that boilerplate. Existing initialisers and dictionary use must keep working.

MsExcelTableStyleData is a Dictionary from MsExcelTableStyleItemType to MsExcelTableStyleItemData with a Name beside it. Each MsExcelTableStyleItemData also has a Type property. Nothing ties the two together. A wrapper that fills a style has to write something like style.Add(item.Type, item). If it gets that wrong, the dictionary key and item.Type disagree, and whichever one a reader trusts gives a different answer. The type is stated twice, and only one of the two statements is used as the key.

Borders has a similar problem, and its own comment admits it: it is null until assigned, so readers must check for null. Code that fills a style has to create the dictionary before setting the first edge. Code that reads one edge has to check for null and then call TryGetValue, or else accept a NullReferenceException when Borders is null and a KeyNotFoundException when the edge is missing. MsExcelTableData adds one more layer, because StyleData is an ordinary settable property and may also be null.

I want a small access layer that lives on these holders and belongs to what they already do. On MsExcelTableStyleData I add a one-argument Add that takes an item and stores it under item.Type. It forwards to the inherited two-argument Add, so the duplicate rule does not change: a second item of the same type throws ArgumentException, just as it would today. Because the class is a collection, this overload also makes collection initialisers with bare items work, such as new MsExcelTableStyleData { headerItem, totalItem }. The existing { { key, value } } form still resolves to the two-argument Add. Beside it I add GetItem(type), which returns the item or null through TryGetValue.

On MsExcelTableStyleItemData, SetBorder(type, border) creates Borders on first use and then assigns by indexer, replacing any border already set for that edge. GetBorder(type) returns null both when Borders is null and when the edge has no entry. MsExcelTableData gets GetStyleItem(type), which returns StyleData?.GetItem(type). A caller can then go from a table to one style item in a single call.

I considered two alternatives. One is to initialise Borders to an empty dictionary, the way FontColor and Color already have initialisers. That changes an observable default: code that currently tests Borders == null to mean "no border information" would start seeing an empty dictionary, and anything that serialises these objects would produce different output. Lazy creation inside SetBorder keeps null as the starting state. The other alternative is to hide the inherited dictionary Add or the indexer so keys must always match. That would break every caller that uses them today. An extra overload costs nothing and breaks nothing.

Now the edge cases. Add(null) cannot read a Type, so it throws ArgumentNullException instead of failing with a NullReferenceException. SetBorder rejects a null border as well. Storing null would make GetBorder unable to tell "set to null" apart from "never set". Someone who really wants a null entry can still write to Borders directly. The two-argument Add still accepts a key that differs from item.Type. I am not changing that, because callers may rely on it. I only give them a path where the mismatch cannot happen.

Two examples, with T standing for some style item type. First, an item whose Type is T is passed to new MsExcelTableStyleData().Add(item). Today that call does not compile, because only Add(key, value) exists. After the change the style holds one entry, keyed by T, and GetItem(T) returns that same item. Calling Add with a second item of type T throws ArgumentException. Second, a fresh MsExcelTableStyleItemData with Borders still null. Today, reading item.Borders[e] throws NullReferenceException. After the change, GetBorder(e) returns null. After SetBorder(e, b), Borders holds one entry and GetBorder(e) returns b. A second SetBorder(e, c) replaces b with c, and the count stays at one.

Two comments become inaccurate and need updating. The Borders comment should say that the property stays null until it is assigned or SetBorder first runs, and that GetBorder handles both the null case and the missing-key case. The summary on MsExcelTableStyleData should mention the item-keyed Add. The header comment at the top of the file describes these holders, so I will add a sentence about the new accessors there as well. GetShapesData and MsExcelShapeData are not affected.

Tests should cover the following. Add(item) keys the entry by item.Type. A duplicate type throws ArgumentException. Add(null) throws ArgumentNullException. GetItem returns null for a type that was never added. SetBorder on an item with null Borders creates the dictionary, and a second call replaces the entry. GetBorder returns null both before any border is set and for an edge that has no entry. GetStyleItem returns null when StyleData is null. A collection initialiser that mixes bare items and key/value pairs should also be compiled, to prove that both forms of Add resolve.

@@ -3,7 +3,8 @@
  * with its sheet, names and storage type; MsExcelTableData names a table and its owning sheet and
  * points to MsExcelTableStyleData, a dictionary from style item type to MsExcelTableStyleItemData,
  * whose font, fill, pattern and border settings keyed by MsExcelBorderType describe one part of a
- * table style.
+ * table style. Items can be added keyed by their own Type, and single items and borders can be
+ * read back without first checking for missing keys or a null Borders dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -51,18 +52,62 @@
         public double TintAndShade { get; set; }
         public bool HasFormat { get; set; }
         /// <summary>
-        /// Null until assigned, so readers must check for null.
+        /// Null until assigned or until SetBorder first runs; GetBorder reads it safely in either case.
         /// </summary>
         public Dictionary<MsExcelBorderType, MsExcelBorderData> Borders { get; set; }
+
+        /// <summary>
+        /// Stores the border for the given edge, creating Borders first if it is still null.
+        /// An existing border for the same edge is replaced.
+        /// </summary>
+        public void SetBorder(MsExcelBorderType type, MsExcelBorderData border)
+        {
+            if (border == null)
+                throw new ArgumentNullException(nameof(border));
+            if (Borders == null)
+                Borders = new Dictionary<MsExcelBorderType, MsExcelBorderData>();
+            Borders[type] = border;
+        }
+
+        /// <summary>
+        /// Returns the border for the given edge, or null when Borders is null or has no entry for it.
+        /// </summary>
+        public MsExcelBorderData GetBorder(MsExcelBorderType type)
+        {
+            MsExcelBorderData border;
+            if (Borders != null && Borders.TryGetValue(type, out border))
+                return border;
+            return null;
+        }
     }
 
     /// <summary>
     /// Being a dictionary, it holds at most one item per style item type; Name is kept alongside
-    /// the entries.
+    /// the entries. Add(item) keys an item by its own Type, so the key and item.Type always agree.
     /// </summary>
     public class MsExcelTableStyleData : Dictionary<MsExcelTableStyleItemType, MsExcelTableStyleItemData>
     {
         public string Name { get; set; }
+
+        /// <summary>
+        /// Adds the item under its own Type. Like the two-argument Add, it throws when an item of
+        /// that type is already present.
+        /// </summary>
+        public void Add(MsExcelTableStyleItemData item)
+        {
+            if (item == null)
+                throw new ArgumentNullException(nameof(item));
+            Add(item.Type, item);
+        }
+
+        /// <summary>
+        /// Returns the item of the given type, or null when the style has none.
+        /// </summary>
+        public MsExcelTableStyleItemData GetItem(MsExcelTableStyleItemType type)
+        {
+            MsExcelTableStyleItemData item;
+            return TryGetValue(type, out item) ? item : null;
+        }
     }
 
     public class MsExcelTableData
@@ -70,6 +115,14 @@
         public string Name { get; set; }
         public string OwnerSheet { get; set; }
         public MsExcelTableStyleData StyleData { get; set; }
+
+        /// <summary>
+        /// Returns the style item of the given type, or null when StyleData is null or lacks it.
+        /// </summary>
+        public MsExcelTableStyleItemData GetStyleItem(MsExcelTableStyleItemType type)
+        {
+            return StyleData?.GetItem(type);
+        }
     }
     #endregion
 }
